When filters for two SQL Server versions differ, both are saved to files for inspection, but the error only says which versions disagree. The person reading it has to guess where the files went. The error text should also give the full location of both saved files.

When two non-empty filter strings differ, CompareFilters writes each one out through SaveFiltersToFile and then throws a SsisPackageComparisonEngineException whose text names only the two versions. The files exist so that somebody can inspect the difference, yet nothing tells that person where to look. The folder is Environment.CurrentDirectory, which depends on how the host process was started, and the name ends in a tick count, so it cannot be predicted either. SaveFiltersToFile knows the complete path, but it builds it inline for the StreamWriter and returns nothing.

I let SaveFiltersToFile return the path it has written to, and CompareFilters puts both paths into the message. Working the path out a second time in CompareFilters would not do, because DateTime.Now.Ticks would probably have moved on and the message would name a file that does not exist. Moving the files to a fixed folder would make them easier to find, but it would change where they land, and that is not needed here. Putting the filter text itself in the message would make it unwieldy, since these are whole indented XML documents.

Take differing filters for 2005 and 2008, a working directory of C:\Work and a tick count of 636000000000000000 for both. Today the text is "Filters 2005 & 2008 are different". With the change it is "Filters 2005 & 2008 are different, see C:\Work\Filters-2005-636000000000000000 and C:\Work\Filters-2008-636000000000000000". Equal filters, or a pair where one string is empty, still pass without an exception or a file.

The old wording stays as the start of the message, so a prefix check on it keeps working, while an exact match on the whole text would not. The exception type, fault type and severity stay as they are. PackageCompare gets its filter through GetFilter, so this error can probably surface there, and the longer text reaches whoever handles it. A test should pin down that both paths in the message exist on disk and that each file holds the filter of the version named in it.

@@ -299,11 +299,11 @@
 			// difference counts as a mismatch.
 			if (!string.IsNullOrEmpty(filters1) && !string.IsNullOrEmpty(filters2) && filters1 != filters2)
 			{
-				// Both versions are written to files before throwing, so the difference can be
-				// inspected afterwards.
-				SaveFiltersToFile(filters1, version1);
-				SaveFiltersToFile(filters2, version2);
-				throw new SsisPackageComparisonEngineException(ExceptionType.InitializationFault, ExceptionSeverity.Error, string.Format(CultureInfo.InvariantCulture, "Filters {0} & {1} are different", version1, version2));
+				// Both versions are written to files before throwing, and the message names those
+				// files, so the difference can be found and inspected afterwards.
+				string filePath1 = SaveFiltersToFile(filters1, version1);
+				string filePath2 = SaveFiltersToFile(filters2, version2);
+				throw new SsisPackageComparisonEngineException(ExceptionType.InitializationFault, ExceptionSeverity.Error, string.Format(CultureInfo.InvariantCulture, "Filters {0} & {1} are different, see {2} and {3}", version1, version2, filePath1, filePath2));
 			}
 		}
 
@@ -312,14 +312,17 @@
 		/// </summary>
 		/// <param name="filtersToSave">Filters to save</param>
 		/// <param name="version">SQL Server version filters belong to</param>
-		private static void SaveFiltersToFile(string filtersToSave, string version)
+		/// <returns>Full path of the file the filters were saved to</returns>
+		private static string SaveFiltersToFile(string filtersToSave, string version)
 		{
 			// The file goes into the current working directory, named by version and tick count so
 			// repeated failures do not overwrite each other.
-			using (StreamWriter streamWriter = new StreamWriter(Path.Combine(Environment.CurrentDirectory,string.Format("Filters-{0}-{1}", version, DateTime.Now.Ticks))))
+			string filePath = Path.Combine(Environment.CurrentDirectory, string.Format("Filters-{0}-{1}", version, DateTime.Now.Ticks));
+			using (StreamWriter streamWriter = new StreamWriter(filePath))
 			{
 				streamWriter.Write(filtersToSave);
 			}
+			return filePath;
 		}
 		#endregion
 
